When a multi-page PDF is read, all barcodes come back sorted by their vertical position alone, with no regard to the page they came from. A barcode near the top of page 2 is listed before one lower down on page 1. The results do not say which page a barcode came from, so callers cannot rebuild document order themselves. Add an opt-in setting on the reader, `OrderByPage`, so that results list page by page, top to bottom within each page. The current ordering must stay the default so existing callers see no change.

The list overload of ReadBarcode loops over the bitmaps it receives with a plain foreach and appends every decoded barcode to one flat list of SDBarcodeResult. At the end it sorts that list with OrderBy on ResultPoints, which holds the Y coordinate of the barcode's top-left corner. The comment there already admits the consequence: a barcode at Y=100 on page 2 comes before one at Y=500 on page 1. For a PDF, the path overload builds one bitmap per page and hands the whole list to this overload, so pages get interleaved by height.

Each result carries an Order, but that is the single caller-supplied number copied from _order into every entry. It is not a page index. Once the loop ends, the page a barcode came from is lost. A caller that needs document order, for example to match separator sheets or batch headers to the pages that follow them, has no way to get it back from the returned list.

The obvious fix would be to stamp a page number on each result. SDBarcodeResult is defined elsewhere and probably used by other code, so I won't extend it from here. Simply changing the sort to page-then-Y is also wrong, because existing callers may depend on the current order, and the task says the default must stay. So the change is an opt-in public property, OrderByPage, on BCReader. It defaults to false, and both overloads honour it because the path overload goes through the list overload. A property rather than a new parameter keeps every existing ReadBarcode signature untouched.

Inside the list overload, I turn the foreach into an indexed for loop over images, with pageIndex running from 0 to images.Count - 1. The body reads `var image = images[pageIndex]`, so the timer handling and the reader call stay exactly as they are. Next to barcodes I keep a parallel list, barcodePages. Right after each barcodes.Add I add pageIndex to it, so the two lists always have the same length and matching positions. A parallel list is simpler than wrapping results in a tuple and unwrapping them later. It also leaves the SDBarcodeResult construction block as it is.

At the end, when OrderByPage is false, the method returns barcodes.OrderBy(b => b.ResultPoints).ToList() as before, so default output is byte-for-byte the same ordering. When it is true, I sort the indices 0..Count-1 with OrderBy on barcodePages[index], then ThenBy on barcodes[index].ResultPoints, and select the results back out. OrderBy/ThenBy in LINQ is stable, so two barcodes on the same page with equal Y keep their discovery order. That matches the stability promise the existing comment makes for the default path.

Here is an example. Take a two-page PDF with one barcode on page 1 at Y=500 and one on page 2 at Y=100. Today, and with OrderByPage left false, the result is the page-2 barcode (Y=100) first, then the page-1 barcode (Y=500). With OrderByPage set to true, the page-1 barcode (Y=500) comes first, then the page-2 barcode (Y=100). A second example is a single image file. The path overload wraps it in a one-element list, so every result has page index 0 and both settings give the same order.

Edge cases are mild. An empty image list or pages without barcodes give empty lists, and both sorts return an empty list. A null barcodeInfos still adds nothing to either list, because the page index is recorded only alongside an actual result. The missing-file early return in the path overload never reaches the sort, so its single error result is unaffected by the setting. Page numbering follows the order of the bitmap list, which for PDFs is the order ExtractImagesO2 produces: its loop adds one bitmap per page index in sequence.

Two comments need mending so they stay true. The file header says results are "sorted by vertical position", and I extend it to mention the per-page ordering when OrderByPage is set. The comment above the final return describes the Y-only sort as unconditional. I reword it so it applies to the default branch, and I add a short comment for the new branch. The new property gets a doc comment in the same summary style as _order.

A test should cover several cases. One is a two-bitmap list where a later bitmap has a barcode higher on the page than an earlier one, checking both settings. Another is a single bitmap with two barcodes at different Y, checking that both settings agree. A third has two barcodes on one page at equal Y and checks that discovery order is kept with OrderByPage on. Finally, a test should confirm that a fresh BCReader has OrderByPage false.

@@ -1,6 +1,7 @@
 /*
  * Reads barcodes from an image file or from every page of a PDF and returns them as
- * SDBarcodeResult objects sorted by vertical position. The path overload stores the caller's order
+ * SDBarcodeResult objects sorted by vertical position, or by page and then by vertical position
+ * when OrderByPage is set. The path overload stores the caller's order
  * number in _order, turns the file into bitmaps, and passes them to the list overload. For a PDF,
  * ExtractImagesO2 supplies one bitmap per page. The list overload runs the Vintasoft reader on
  * each bitmap, stamps _order on each result, and maps the reader's type name through
@@ -25,6 +26,13 @@
         /// Page order.
         /// </summary>
         private int _order;
+
+        /// <summary>
+        /// Result ordering. When false (the default), results are sorted by vertical position
+        /// alone across all pages. When true, results are sorted by page first and by vertical
+        /// position within each page.
+        /// </summary>
+        public bool OrderByPage { get; set; }
         
         /// <summary>
         /// Readbarcode.
@@ -38,6 +46,8 @@
             // share that image's ReadDuration.
             var timer = new Stopwatch();
             List<SDBarcodeResult> barcodes = new List<SDBarcodeResult>();
+            // Page index of each entry in barcodes, kept in step with it for OrderByPage.
+            List<int> barcodePages = new List<int>();
             Vintasoft.Barcode.BarcodeReader vintasoftReader = new Vintasoft.Barcode.BarcodeReader();
             Vintasoft.Barcode.BarcodeType barcodes_types = (Vintasoft.Barcode.BarcodeType)37225012L;
 
@@ -48,8 +58,9 @@
             // Scanning both directions lets barcodes printed sideways on the page still be found.
             vintasoftReader.Settings.ScanDirection = Vintasoft.Barcode.ScanDirection.Horizontal | Vintasoft.Barcode.ScanDirection.Vertical; // check for misalignmented barcodes
             vintasoftReader.Settings.ScanBarcodeTypes = barcodes_types;
-            foreach (var image in images)
-            {
+            for (int pageIndex = 0; pageIndex < images.Count; pageIndex++)
+            {
+                var image = images[pageIndex];
                 // Reset before Start makes Elapsed cover only this image's ReadBarcodes call, not
                 // the images before it.
                 timer.Reset();
@@ -83,13 +94,24 @@
                             BarcodeContent = barcodeInfo.Value,
                             ResultPoints = barcodeInfo.Region.LeftTop.Y,
                         });
-                    }
-                }
-            }
-            // The sort uses Y alone across all pages. A barcode at Y=100 on page 2 comes before
-            // one at Y=500 on page 1. OrderBy is stable, so equal Y values keep their discovery
-            // order.
-            return barcodes.OrderBy(b => b.ResultPoints).ToList();
+                        barcodePages.Add(pageIndex);
+                    }
+                }
+            }
+            // With OrderByPage off, the sort uses Y alone across all pages. A barcode at Y=100 on
+            // page 2 comes before one at Y=500 on page 1. OrderBy is stable, so equal Y values
+            // keep their discovery order.
+            if (!OrderByPage)
+                return barcodes.OrderBy(b => b.ResultPoints).ToList();
+
+            // With OrderByPage on, every barcode of an earlier page comes before any barcode of a
+            // later page, and within a page the results run top to bottom. OrderBy and ThenBy are
+            // stable, so equal page and Y values keep their discovery order.
+            return Enumerable.Range(0, barcodes.Count)
+                .OrderBy(index => barcodePages[index])
+                .ThenBy(index => barcodes[index].ResultPoints)
+                .Select(index => barcodes[index])
+                .ToList();
         }
         
         /// <summary>
